Registering the same DSP source more than once with DspSourceRouteNamesRefresher makes the handler receive every route change of that source several times, and a route-name notification multiplies the repeats further. The handler should get each change once per source, however often that source is registered; a repeated registration should simply have no effect. A source whose registration fails because no monitor is available should not stay behind as registered, so that it can be registered again later. A notification must also never find a source that is listed but not yet subscribed. Sources registered once keep working as today.

RegisterRoutingSource does two things for each call: it adds the source to m_dspSources, and it subscribes HandleRoutesChanged to the source's output route monitor. Neither step checks whether the source is already known. The comment beside the subscription admits this and says that the handler then gets each change twice. That is true for a change the monitor raises by itself, but it understates what happens on a route-name notification.

HandleDspRouteNameChanges goes through m_dspSources and calls BroadcastRoutes on the monitor of every entry. A source that is in the list twice is therefore broadcast twice, and each broadcast reaches two subscriptions. Take a source A that is registered twice, and assume that the router returns the same monitor each time and that BroadcastRoutes raises RoutesChanged once. An ordinary route change then calls ProcessDspSourceRoutes 2 times, and one notification calls it 4 times. With three registrations the numbers are 3 and 9. Once repeated registrations are ignored, the list holds A once with one subscription, so both cases give 1 call.

The check belongs in RegisterRoutingSource, because both the list entry and the subscription originate there. Applying Distinct to the list in the notification handler would remove the repeated broadcasts, but the repeated subscriptions would remain and A would still produce 2 calls. Removing and re-adding the event handler would fix the subscriptions only. A HashSet would also reject duplicates, but its enumeration order is not guaranteed, and I want sources to be rebroadcast in registration order as they are now. A Contains call on the existing List is enough, since registration is probably rare and the list is probably short.

Ignoring repeats makes the order of the steps matter. At present the source goes into the list before its monitor is fetched. If GetOutputRouteMonitor throws or returns null for a source B, B stays in the list without a subscription. With a duplicate check and the old order, a second attempt to register B would be taken for a repeat and silently dropped. So I fetch and assert the monitor first, and only then touch the list. If the assertion does not throw, subscribing to a null monitor still fails before B is added. This also removes a present fault: when the lookup keeps returning null for B, the next notification calls BroadcastRoutes on null and never gets to the sources after B.

The present order also leaves a short window between the addition and the subscription. A notification that arrives there broadcasts the source's routes while this class is not yet listening, so the handler misses them. I put the check, the subscription and the addition under one lock on m_dspSources. The notification handler then sees a source either fully registered or not at all, and two threads that register the same source at once cannot both pass the check.

Holding the lock while subscribing should not create a new lock order. The notification handler already calls the router and the monitors while it holds the same lock. The monitor lookup in RegisterRoutingSource stays outside the lock, as it is now. It still runs for a repeated registration, which costs one lookup and nothing else.

Contains compares with the default equality of the source objects. If some IDspSource implementation overrides Equals, two equal instances count as one source. That is probably right, because the router presumably identifies them in the same way, but it still has to be checked. The caller I know of, in RoutedDomainNamesServer, only passes a source on to RegisterRoutingSource and uses no result, so the signature stays as it is.

A test should register one source twice and expect a single ProcessDspSourceRoutes call for a raised change and a single call for a notification. A second test should register two different sources and expect one call for each, in registration order. A third should let the first monitor lookup fail, register the source again successfully, and then expect exactly one call per change.

@@ -1,6 +1,7 @@
 /*
  * Sends output-route changes for registered DSP sources to an IHandler. Registering a source
  * subscribes to its output route monitor, so RoutesChanged events reach ProcessDspSourceRoutes.
+ * A source is subscribed and listed only once, however often it is registered.
  * When the DSP route-name change notifier calls in, every registered source's monitor is fetched
  * again and asked to broadcast its routes. The source list is shared between registration and the
  * notifier thread and is guarded by locking on itself.
@@ -18,6 +19,8 @@
     public sealed class DspSourceRouteNamesRefresher : IHandlesDspRouteNameChanges {
 
         private readonly DspSignalRouter m_dspSignalRouter;
+        // Holds each source once, in registration order. Every source in the list has exactly one
+        // HandleRoutesChanged subscription on its monitor.
         private readonly List<IDspSource> m_dspSources = new List<IDspSource>();
         private readonly IHandler m_handler;
 
@@ -33,26 +36,33 @@
             DspRouteNamesChangeNotifier.AddHandler(this);
         }
 
+        // Registering a source that is already registered has no effect, so the handler gets each
+        // change of a source once.
         public void RegisterRoutingSource(IDspSource dspSource) {
             PriroraAssert.Assert(dspSource != null, "dspSource != null");
-            // Adding under the same lock the notification handler holds keeps the list from
-            // changing while it is enumerated.
+
+            // The monitor is fetched before the list is touched. A source without a monitor is
+            // then not taken for a registered one and can be registered again later.
+            DomainRoutesMonitor<IDspSource> monitor = m_dspSignalRouter.GetOutputRouteMonitor(dspSource);
+            PriroraAssert.Assert(monitor != null, "monitor != null");
+
+            // The notification handler holds the same lock, so the list does not change while it
+            // is enumerated, and no notification finds a source that is listed but not subscribed.
             lock (m_dspSources)
             {
+                if (m_dspSources.Contains(dspSource)) {
+                    return;
+                }
+
+                monitor.RoutesChanged += HandleRoutesChanged;
                 m_dspSources.Add(dspSource);
             }
-
-            DomainRoutesMonitor<IDspSource> monitor = m_dspSignalRouter.GetOutputRouteMonitor(dspSource);
-            PriroraAssert.Assert(monitor != null, "monitor != null");
-            // Registering the same source twice adds it twice and subscribes twice, so the handler
-            // then gets each change twice.
-            monitor.RoutesChanged += HandleRoutesChanged;
         }
 
         void IHandlesDspRouteNameChanges.HandleDspRouteNameChanges(Address[] dspSourceRouteNamesToRefresh) {
             lock (m_dspSources) {      // Lock for change notifier thread
                 // Monitors are looked up from the router on each notification, and every
-                // registered source is rebroadcast.
+                // registered source is rebroadcast once, even if it was registered repeatedly.
                 foreach (DomainRoutesMonitor<IDspSource> monitor in m_dspSources.Select(m_dspSignalRouter.GetOutputRouteMonitor)) {
                     monitor.BroadcastRoutes();
                 }
